The drag command only accepts a ground point as its end: "drag x z" or "drag x z flick". Tap, by contrast, takes either a ground point or an object path. So a script cannot drag onto a named object, such as a seat, a table or a UI element, without first working out world coordinates by hand. A word that is not a number makes drag throw a parse exception instead of printing a readable message. Drag should accept an object path as its end, optionally followed by "flick". A missing or inactive object should print "no object …", as tap does. Existing numeric drags must behave exactly as today.

Today the drag case in Command checks for a main camera and splits the argument on spaces. It then calls WorldPoint with Number of the first and second words, and sets flick when a third word equals "flick". Number is float.Parse with the invariant culture, so it throws on anything that is not a number. With only one numeric word, indexing the second element throws instead. Drag has no way to end on an object, even though every other targeting command (tap, hold, press, send) resolves object paths through Need.

Tap shows the pattern I want. It treats exactly two numeric words as a ground point when Camera.main exists, and anything else as an object path through Need, printing "no object " plus the argument when that fails. That decision is written inline in tap, with two float.TryParse calls and an out x, z pair. Drag needs the same ground-point test, so I will lift that test into a small helper. The helper reads the first two words as x and z and reports whether it succeeded. Both commands can then share it, and the numeric rule lives in one place rather than being copied into a second case.

The helper takes the already split words and returns false in four cases: fewer than two words, no main camera, or either of the two words failing to parse. On success it sets the point via WorldPoint. Tap keeps its own check that there are exactly two words before calling it. That preserves today's tap exactly: "tap 1 2" is still a ground point, and "tap 1 2 3" still goes to Need as a path, because the length test stays in tap.

For drag, the helper only needs at least two numeric leading words. When it succeeds, the flick rule stays literally what it is now: a third word equal to "flick". A numeric drag with any extra third word still ignores it, as it does today. Only when the ground-point reading fails does drag fall through to the object path. That ordering matters. I considered stripping a trailing "flick" first and then deciding between point and path. But that would turn an odd input like "drag 1 2 x" into a lookup of the path "1 2 x". Trying the numeric reading first keeps every numeric drag that works now working the same way, except numbers written with thousands separators, which float.Parse accepted but NumberStyles.Float rejects.

For the object path, I check whether the whole argument ends with " flick" using an ordinal comparison. If it does, I set flick and cut that suffix off, trimming what remains. The rest of the argument, spaces included, becomes the path, because names like "David Williams" contain spaces and Find already copes with them. A bare "drag flick" does not end with " flick" with its leading space, so it is looked up as an object named "flick" rather than becoming an empty path. If Need returns null, drag prints "no object " plus the stripped path, mirroring tap's message. Otherwise the end point is ScreenPoint of the object, the centre of its box collider when it has one. The same UI-or-main-camera choice that tap uses is applied.

The existing guard that returns "no main camera in " plus the scene name stays at the top of drag, before any parsing. That means the helper's own camera check never fails inside drag. Keeping the guard in front is deliberate. Dragging onto a main-camera object without a main camera would otherwise fail with a null reference inside ScreenPoint. Keeping the guard first also means the current message for camera-less scenes does not change.

Everything after the end point is chosen stays as it is. DraggingStart at lastPress, one frame, Dragging with the end point and its whole distance from lastPress as the delta, three more frames, DraggingEnd with the same delta and the flick flag, one more frame, and then lastPress set to the end so drags can still be chained. A drag onto an object therefore leaves lastPress at that object's screen point, and a following numeric drag starts from there.

Take "drag 3 4 flick" after a tap at screen (100, 200). Today it ends at WorldPoint(3, 4) with flick true. Under the new lines the helper parses 3 and 4, the third word is "flick", and the outcome is identical. Now take "drag Seat" after the same tap. Today Number("Seat") throws a FormatException out of Command. Under the new lines the helper fails on "Seat", so the path is "Seat". If Seat is active and its box centre projects to (160, 260), the drag reports a delta of (60, 60) while dragging and at the end, then lastPress becomes (160, 260).

"drag Seat flick" gives the same end point with flick true. If Seat is inactive or absent, drag prints "no object Seat" and sends no gesture at all. The early return comes before DraggingStart, so nothing half-happens.

Some edges remain. "drag 1" used to throw an index exception; now the helper fails for lack of a second word and "1" is looked up as a path, which yields "no object 1" in practice. An object whose own name ends in " flick" cannot be dragged to without being read as a flick. I accept that, since tap has a comparable ambiguity with names made of two numbers. Parsing numbers still uses the invariant culture, with NumberStyles.Float as tap did, so "0.5" reads the same under any locale in both commands.

I also need to correct the comments. The class summary describes drag only in terms of starting from lastPress. The comment inside drag says it ends at the ground point given. Both become false once drag can end on an object, so I will rewrite them to say that drag ends at a ground point or at an object's screen point. Tap's comment about two numeric words stays true and moves next to the shared call.

Tests should pin down several cases: a numeric drag with and without flick gives the same gestures as before, a drag onto an active object ends at its ScreenPoint and updates lastPress, and a trailing flick on a path sets the flag. A missing or inactive target should print "no object " plus the path and leave lastPress untouched. A scene without a main camera should still print the main-camera message.

@@ -11,7 +11,8 @@
 /// verb and its argument, resolves named targets through Find and Need, turns them into screen
 /// points, calls Gesture and then advances Engine by whole frames, so a command's effects have run
 /// before it returns. lastPress carries the last tap, hold or drag point between commands, and drag
-/// starts from it. Show reports the scene name, the clock and the visible text. Boot resets Engine
+/// starts from it and ends at a ground point or at a named object's screen point. Show reports the
+/// scene name, the clock and the visible text. Boot resets Engine
 /// and registers the scenes, so it runs before any scene is loaded.
 /// </summary>
 public static class Player
@@ -85,6 +86,22 @@
 	}
 
 	/// <summary>
+	/// Reads the first two words as the x and z of a ground point; false when there are fewer than
+	/// two words, no main camera, or either word is not a number.
+	/// </summary>
+	static bool TryGroundPoint (string[] words, out Vector2 point)
+	{
+		float x, z;
+		point = Vector2.zero;
+		if (words.Length < 2 || Camera.main == null
+			|| !float.TryParse (words [0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+			return false;
+		point = WorldPoint (x, z);
+		return true;
+	}
+
+	/// <summary>
 	/// Parses with the invariant culture, so "0.5" reads the same under any locale.
 	/// </summary>
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
@@ -104,12 +121,11 @@
 			return string.Empty;
 		case "tap": {
 				string[] xz = arg.Split (' ');
-				float x, z;
+				Vector2 ground;
 				// Two numeric words with a main camera present mean a ground point; anything else
 				// is taken as an object path, so "tap Seat" goes through Need.
-				if (xz.Length == 2 && Camera.main != null && float.TryParse (xz [0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-					&& float.TryParse (xz [1], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
-					lastPress = WorldPoint (x, z);
+				if (xz.Length == 2 && TryGroundPoint (xz, out ground))
+					lastPress = ground;
 				else if ((go = Need (arg)) == null)
 					return "no object " + arg;
 				else
@@ -135,10 +151,22 @@
 				if (Camera.main == null)
 					return "no main camera in " + Engine.SceneName;
 				string[] xz = arg.Split (' ');
-				Vector2 to = WorldPoint (Number (xz [0]), Number (xz [1]));
-				// The drag starts at lastPress and ends at the ground point given; a third word
-				// "flick" ends it as a flick.
-				bool flick = xz.Length > 2 && xz [2] == "flick";
+				Vector2 to;
+				bool flick;
+				// The drag starts at lastPress. Two numeric words end it at that ground point, and a
+				// third word "flick" ends it as a flick; anything else is an object path, optionally
+				// followed by " flick", and the drag ends at the object's screen point.
+				if (TryGroundPoint (xz, out to))
+					flick = xz.Length > 2 && xz [2] == "flick";
+				else {
+					string path = arg;
+					flick = path.EndsWith (" flick", StringComparison.Ordinal);
+					if (flick)
+						path = path.Substring (0, path.Length - " flick".Length).TrimEnd ();
+					if ((go = Need (path)) == null)
+						return "no object " + path;
+					to = ScreenPoint (go);
+				}
 				Gesture.DraggingStart (lastPress);
 				Engine.Step (Engine.FrameTime);
 				// The delta is the whole distance from start to end: a press at (100, 200) dragged
